An invoice can be asked for its net and tax totals, but not for the amounts behind them per tax rate. An invoice that mixes 7% and 19% positions therefore yields only one combined tax figure, and anyone who needs the split has to repeat the calculation, including its rounding. Callers should be able to get net, tax and gross per tax rate for any IRechnung, ordered by ascending rate, for both horizontal and vertical tax calculation. The split must always add up to the totals CalculateBetrag returns, and those totals must not change.

CalculateBetrag returns the gross total and hands out one net and one tax figure. In vertical mode it already builds one Steuergruppe per Steuersatz, but it only sums the groups into the two out parameters and then drops them. In horizontal mode it builds no groups at all and adds each rounded position straight to the totals. So the split by rate exists briefly in one mode and never in the other.

That matters because an invoice with several rates normally has to state net and tax for each of them. A caller who wants that today must go through the positions again, skip the same ones, and round in the same way for the same StCalcArt and IsBrutto. Any small deviation gives a breakdown that misses the invoice total by a cent.

The cause is that grouping and rounding are tied together. Steuergruppe knows only the vertical rule, because AddBetrag recomputes SteuerBetrag from the running total each time. Horizontal rounding has its own copies of both tax formulas in the else branch of CalculateBetrag. Since the grouping code cannot round per position, the horizontal branch cannot use it.

I therefore want Steuergruppe to handle both rounding rules, and one public static method, CalculateSteuergruppen, to build the groups for any IRechnung. CalculateBetrag then only sums what that method returns. With this structure, the breakdown and the totals cannot drift apart, because the totals are derived from the breakdown.

The obvious alternative is to leave CalculateBetrag alone and add a separate breakdown method next to it. That touches less code, but it would mean another copy of the skip condition and the rounding, and the two copies would have to be kept equal by hand. Another option is to expose the groups only for vertical mode, where they already exist. Horizontal invoices with mixed rates would then still have no split, so I reject that as well.

Inside Steuergruppe the change stays small. The constructor takes a further flag, isVertikal. When it is set, SteuerBetrag is computed from the accumulated amount, as now. When it is not set, the rounded tax of the single amount is added to the existing SteuerBetrag. The other side is still derived afterwards: net is gross minus tax for gross invoices, and gross is net plus tax for net invoices. Both formulas move into one helper, CalculateSteuer, which chooses between them through IsBrutto.

Net prices show the difference between the modes well. Take two net positions of 0.03 at 19%. Horizontally, the present code rounds 0.0057 to 0.01 twice, so tax is 0.02, net is 0.06 and the return value is 0.08. The new code gives one group for 19% with exactly those figures. Vertically, 0.06 at 19% is 0.0114, which rounds to 0.01, and the return value is 0.07 before and after.

Gross prices need the same check, because net is a remainder there. Two gross positions of 10.00 at 19% each contain about 1.5966 tax, so horizontal mode gives 1.60 twice: 3.20 tax and 16.80 net. The present branch subtracts per position, whereas the group subtracts the accumulated tax from the accumulated gross, 20.00 minus 3.20, which is also 16.80. In vertical mode the tax is 3.19 and the net 16.81, as it is today.

A mixed invoice shows the gain. With a net position of 100 at 19% and one of 50 at 7%, CalculateBetrag hands out 150 net and 22.50 tax and returns 172.50, and nothing tells the caller how the 22.50 is made up. CalculateSteuergruppen returns the 7% group first, with 50 net, 3.50 tax and 53.50 gross, and then the 19% group with 100, 19.00 and 119.00. Their sums are the same 150, 22.50 and 172.50.

The order of the groups should not depend on which position happens to come first, so I sort by Prozent in ascending order. The totals are not affected, because they are sums of decimal amounts. The skip rule stays as it is: a position with a Betrag of 0 or with IsSumme set belongs to no group. An invoice with only such positions, or with none, gives an empty list and totals of zero. A position at 0% does get its own group, with zero tax, because its net amount belongs in the breakdown.

If amounts at one rate cancel each other out, for example 100 and -100, the group stays in the list with zero amounts. I would not filter it out, since positions at that rate do exist and a caller can skip an empty group easily. Removing it silently would be a presentation decision, and this calculation is the wrong place for that.

For existing callers nothing should change. The signature of CalculateBetrag stays, and a null rechnung still leads to an ArgumentNullException with the same parameter name, now raised by the method that builds the groups. I call that method before assigning the out parameters, so a failing call still leaves the caller's variables alone. The position and the position collection both call Recalc on the invoice, and the header comment says that Recalc fills its amounts through CalculateBetrag, so those amounts stay the same too.

Steuergruppe has to become public, because it appears in the result type of a public method. Its constructor and AddBetrag stay internal, so code in other assemblies can read a group but not build one or add to it. The class summary currently says that rounding always applies to the sum, which is no longer true for horizontal mode, so it has to be reworded. The same goes for the comment that says only vertical mode groups by rate. The header comment should also mention where the totals now come from.

A test should pin down both modes with net and gross prices, using the 0.03 and 10.00 examples, because those are the values where the rounding rules differ. It should also check that the group sums equal the results of CalculateBetrag for an invoice with mixed rates, that the groups come in ascending order even if the 19% position is listed first, and that IsSumme positions appear in no group. An invoice without positions should give an empty list. The breakdown reflects the positions at the time of the call, so a caller showing it beside stored amounts probably still has to make sure that those are up to date.

@@ -4,7 +4,8 @@
  * position to this invoice, and the invoice passes initialization and transaction begin, commit
  * and rollback on to the collection or to each position. Recalc runs only while AutoCalcEnabled
  * and fills the three amounts through the static CalculateBetrag. GetColumnError holds the field
- * rules, and Error collects them for a fixed list of columns.
+ * rules, and Error collects them for a fixed list of columns. CalculateSteuergruppen splits the
+ * positions of any IRechnung by tax rate, and CalculateBetrag is the sum of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -560,62 +561,48 @@
 
 		public static decimal CalculateBetrag(IRechnung rechnung, out decimal nettoBetrag, out decimal steuerBetrag)
 		{
+			// The totals are summed from the groups, so the breakdown always adds up to them.
+			var steuergruppen = CalculateSteuergruppen(rechnung);
+			nettoBetrag = 0m;
+			steuerBetrag = 0m;
+			foreach (var gruppe in steuergruppen)
+			{
+				nettoBetrag += gruppe.NettoBetrag;
+				steuerBetrag += gruppe.SteuerBetrag;
+			}
+			// The return value equals the gross total, net plus tax.
+			return nettoBetrag + steuerBetrag;
+		}
+
+		/// <summary>
+		/// Net, tax and gross amount per tax rate, ordered by ascending rate. The amounts are
+		/// calculated from the positions, not read from the stored totals.
+		/// </summary>
+		public static IReadOnlyList<Steuergruppe> CalculateSteuergruppen(IRechnung rechnung)
+		{
 			if (rechnung == null)
 				throw new ArgumentNullException(nameof(rechnung));
-			// Vertical mode groups positions by tax rate and rounds tax once per group; horizontal
+			// Both modes group positions by tax rate. Vertical mode rounds tax once per group; horizontal
 			// mode rounds per position. For example, two net positions of 0.03 at 19% give 0.01 +
 			// 0.01 = 0.02 tax in horizontal mode, but 0.06 × 19% = 0.0114, rounded to 0.01, in
 			// vertical mode.
 			bool isVertikal = rechnung.StCalcArt == RgStCalcArt.Vertikal;
 			bool isBrutto = rechnung.IsBrutto;
-			nettoBetrag = 0m;
-			steuerBetrag = 0m;
-			if (isVertikal)
-			{
-				Dictionary<decimal, Steuergruppe> steuergruppen = new Dictionary<decimal, Steuergruppe>(rechnung.Positionen.Count);
-				foreach (var pos in rechnung.Positionen)
+			var steuergruppen = new Dictionary<decimal, Steuergruppe>(rechnung.Positionen.Count);
+			foreach (var pos in rechnung.Positionen)
+			{
+				// Zero amounts and positions marked IsSumme belong to no group.
+				if (pos.Betrag == 0 || pos.IsSumme)
+					continue;
+				Steuergruppe gruppe;
+				if (!steuergruppen.TryGetValue(pos.Steuersatz, out gruppe))
 				{
-					// Zero amounts and positions marked IsSumme add nothing to either total.
-					if (pos.Betrag == 0 || pos.IsSumme)
-						continue;
-					Steuergruppe gruppe;
-					if (!steuergruppen.TryGetValue(pos.Steuersatz, out gruppe))
-					{
-						gruppe = new Steuergruppe(pos.Steuersatz, isBrutto);
-						steuergruppen.Add(pos.Steuersatz, gruppe);
-					}
-					gruppe.AddBetrag(pos.Betrag);
+					gruppe = new Steuergruppe(pos.Steuersatz, isBrutto, isVertikal);
+					steuergruppen.Add(pos.Steuersatz, gruppe);
 				}
-				foreach (var gruppe in steuergruppen.Values)
-				{
-					nettoBetrag += gruppe.NettoBetrag;
-					steuerBetrag += gruppe.SteuerBetrag;
-				}
-			}
-			else
-			{
-				foreach (var position in rechnung.Positionen)
-				{
-					if (position.Betrag == 0 || position.IsSumme) continue;
-					if (isBrutto)
-					{
-						// Tax is taken out of a gross amount: 119 at 19% gives 119 × 19 / 119 =
-						// 19.00 tax and 100.00 net.
-						var st = Math.Round(position.Betrag * position.Steuersatz / (100 + position.Steuersatz), 2, MidpointRounding.AwayFromZero);
-						var netto = position.Betrag - st;
-						steuerBetrag += st;
-						nettoBetrag += netto;
-					}
-					else
-					{
-						nettoBetrag += position.Betrag;
-						// Tax is added on a net amount: 100 at 19% gives 19.00.
-						steuerBetrag += Math.Round(position.Betrag * position.Steuersatz / 100, 2, MidpointRounding.AwayFromZero);
-					}
-				}
-			}
-			// The return value equals the gross total, net plus tax.
-			return nettoBetrag + steuerBetrag;
+				gruppe.AddBetrag(pos.Betrag);
+			}
+			return steuergruppen.Values.OrderBy(g => g.Prozent).ToList();
 		}
 
 		#region IRechnung
@@ -668,15 +655,19 @@
 		}
 
 		/// <summary>
-		/// Accumulates all amounts for one tax rate. Each AddBetrag recomputes tax from the running
-		/// total, so rounding is applied to the sum rather than to each amount.
+		/// Accumulates all amounts for one tax rate. In vertical mode each AddBetrag recomputes tax
+		/// from the running total, so rounding is applied to the sum; in horizontal mode the tax of
+		/// each amount is rounded on its own and then added up.
 		/// </summary>
-		class Steuergruppe
-		{
-			internal Steuergruppe(decimal prozent, bool isBrutto)
+		public class Steuergruppe
+		{
+			readonly bool isVertikal;
+
+			internal Steuergruppe(decimal prozent, bool isBrutto, bool isVertikal)
 			{
 				this.Prozent = prozent;
 				this.IsBrutto = isBrutto;
+				this.isVertikal = isVertikal;
 			}
 
 			public decimal Prozent { get; }
@@ -692,7 +683,7 @@
 					BruttoBetrag += betrag;
 					// Gross example: 59.50 + 59.50 at 19% gives 119.00 × 19 / 119 = 19.00 tax and
 					// 100.00 net.
-					SteuerBetrag = Math.Round(BruttoBetrag * Prozent / (100 + Prozent), 2, MidpointRounding.AwayFromZero);
+					SteuerBetrag = isVertikal ? CalculateSteuer(BruttoBetrag) : SteuerBetrag + CalculateSteuer(betrag);
 					NettoBetrag = BruttoBetrag - SteuerBetrag;
 				}
 				else
@@ -700,9 +691,20 @@
 					NettoBetrag += betrag;
 					// Net example: 50 + 50 at 19% gives 100 × 19 / 100 = 19.00 tax and 119.00
 					// gross.
-					SteuerBetrag = Math.Round(NettoBetrag * Prozent / 100, 2, MidpointRounding.AwayFromZero);
+					SteuerBetrag = isVertikal ? CalculateSteuer(NettoBetrag) : SteuerBetrag + CalculateSteuer(betrag);
 					BruttoBetrag = NettoBetrag + SteuerBetrag;
 				}
+			}
+
+			/// <summary>
+			/// Tax contained in a gross amount or added on a net amount, rounded to two decimals.
+			/// </summary>
+			decimal CalculateSteuer(decimal betrag)
+			{
+				decimal steuer = IsBrutto
+					? betrag * Prozent / (100 + Prozent)
+					: betrag * Prozent / 100;
+				return Math.Round(steuer, 2, MidpointRounding.AwayFromZero);
 			}
 		}
 		#endregion Hilfsmethoden
